The medication search by partial description only returns medications whose route matches an existing one. A medication with no route, or whose route no longer exists, never shows up, so nobody can find it there to complete it. Callers should be able to ask for a search that keeps those medications, with the route left blank. The existing search must return the same rows as today.

BuscaMedicamento with a text argument builds a select over Medicamentos with a plain join on Via, matching Via.Codigo to Medicamentos.CodVia. In SQL a plain join is an inner join, so a medication survives only if its CodVia finds a route. If CodVia is null, zero or points at a route that has been removed, the row disappears before the description is even considered. The method's own summary states this, so it is known behaviour, but a caller has no way to ask for anything else. The rows that most need someone to open and correct them are the ones the search hides.

Take two medications, PARACETAMOL with a CodVia that matches the route ORAL, and PARACETINA with a null CodVia. Searching for "para" today gives one row, PARACETAMOL with Via equal to ORAL. With the new choice set to true, the same text gives both rows, and PARACETINA arrives with a null in the Via column. With the choice set to false, or through the existing one-argument call, the result is still only PARACETAMOL.

I could simply turn the join into a left join for everyone, but that would silently add rows with an empty route to every screen that uses the search, and a screen used for prescribing may well rely on a route being there. So I prefer an overload with a boolean, IncluirSemVia, and let the one-argument method call it with false. Keeping that method as a real method, instead of giving it an optional parameter, leaves its signature alone. The only thing that varies is the join keyword, so one query text serves both cases and the columns and their names cannot drift apart. With false, the assembled text is the same as the one used now.

The left join is enough because the filter is on the medication's description, not on the route's; a condition on Via would throw the unmatched rows out again. I leave the missing route as null and do not invent a text for it, since a made-up label could be mistaken for a real route. A caller that reads the cell with ToString gets an empty string from DBNull, but one that casts it directly to string has to be ready for it. The lookup of a single medication's details probably depends on its links as well, so a screen that goes from this list to that detail still has to be checked.

A test should save one medication with a route and one without, under a shared unique description fragment. The one-argument search and the false choice should each return only the first; the true choice should return both, with DBNull in Via for the second. A third medication whose CodVia points at a nonexistent route is worth including if the database allows such a row. The comments that describe the search also need to mention the choice.

@@ -3,7 +3,8 @@
  * days, type), text fields and two quantities. Get loads a row and, when ciclos is above zero, has
  * each lookup load itself. Inserir routes existing codes to Actualizar and inserts otherwise, both
  * from the parallel lists built by GetCampos and GetValores. The static methods are SQL queries on
- * their own: a search by partial description, a joined detail row with a readable posology phrase,
+ * their own: a search by partial description that can also keep medications without a route, a
+ * joined detail row with a readable posology phrase,
  * and a duplicate-description check. Database errors are caught and give empty objects, empty
  * tables or false.
  */
@@ -267,16 +268,31 @@
 
         /// <summary>
         /// Lists code, description, route description and the two TUSS values for medications whose
-        /// description contains the given text anywhere. The inner join on Via drops medications
-        /// whose CodVia has no matching route. Errors give an empty table.
+        /// description contains the given text anywhere. Medications whose CodVia has no matching
+        /// route are dropped; the overload with IncluirSemVia can keep them. Errors give an empty
+        /// table.
         /// </summary>
         public static DataTable BuscaMedicamento(string Descricao)
         {
+            return BuscaMedicamento(Descricao, false);
+        }
+
+        /// <summary>
+        /// Same search and columns. When IncluirSemVia is true, medications whose CodVia is missing
+        /// or has no matching route are listed too, with a null Via column, so they can be found
+        /// and completed. When it is false they are dropped. Errors give an empty table.
+        /// </summary>
+        public static DataTable BuscaMedicamento(string Descricao, bool IncluirSemVia)
+        {
             DataTable dt = new DataTable();
 
             try
             {
-                string Sql = "select Medicamentos.Codigo, Medicamentos.Descricao, Via.Descricao as Via, ValorTuss, CodigoTuss from Medicamentos join Via on Via.Codigo=Medicamentos.CodVia";
+                // Only the kind of join changes: the left join keeps the medication row even when
+                // no route matches, the plain (inner) join drops it.
+                string Juncao = IncluirSemVia ? "left join" : "join";
+
+                string Sql = "select Medicamentos.Codigo, Medicamentos.Descricao, Via.Descricao as Via, ValorTuss, CodigoTuss from Medicamentos " + Juncao + " Via on Via.Codigo=Medicamentos.CodVia";
 
                 // Single quotes are doubled so the text stays inside the literal, and null is
                 // treated as empty. With "para" the condition becomes like '%para%'; an empty
